Every order a star is offered is picked with equal chance from all those the star's heat is enough for. The entry-level orders never drop out, so a very famous star is offered a beginner's job as often as one that took years of heat to unlock, and rising fame hardly shows in the offers. Work, commercial and television offers should lean towards the more demanding orders within reach, while easier ones still turn up sometimes. Orders with the same heat requirement should stay equally likely, and nobody should be offered an order above their heat. All other draws should stay as they are.

The three order draws share one shape today. Each filters Orders by kind, keeps those whose MinHeat is at or below player.StarCore.Heat.Value, and hands the rest to Draw, which picks with random.Range(0, pool.Count). MinHeat is therefore only a gate. Once an order has passed it, the value that says how demanding the order is plays no further part.

The effect gets worse as the star does better. More heat only adds orders to the pool and never takes any out, so each order newly unlocked shares its chance with everything below it. Take three work orders of one kind with MinHeat 0, 50 and 200, and a star with heat 250. Today each has one chance in three, so the beginner's order comes up as often as the one that needs 200. ConfirmJobOrder asks DrawJobOrder for a single order, so there the one pick is the whole offer.

One remedy would be a lower bound that hides orders too far below the star's heat. I decide against it: it needs a distance I would have to invent, and it can empty a pool where the table has a gap, so a star with high heat could be offered nothing. A weight column on the orders is another way, but it means changing the data and filling in every entry by hand, when MinHeat already holds the ranking I need.

So I weigh by rank. An order's weight is the number of orders left in the pool whose MinHeat is no higher than its own, itself included. In the example the weights are 1, 2 and 3 with a total of 6, giving chances of one in six, one in three and one in two. Rank rather than the raw MinHeat matters for two reasons: an order with MinHeat 0 would have weight 0 and never appear, and one order with a huge requirement would crowd out everything else. It also needs only a comparison between two MinHeat values, which works whatever numeric type they have.

Ties come out right by the same definition. Two orders with equal MinHeat count each other, so they always carry the same weight, wherever they stand in the table. If every order in the pool has the same MinHeat, all the weights are equal and the pick is as even as it is today. That is why I count instead of sorting and using positions, which would favour one of two equal orders for no reason.

The pick rolls once from zero up to the total and walks the weights, subtracting as it goes. With weights 1, 2 and 3, a roll of 0 gives the order at 0, rolls 1 and 2 give the one at 50, and rolls 3 to 5 give the one at 200. The present code indexes the pool directly with Range(0, pool.Count), so the upper bound of that call must be exclusive. The roll is then always below the total and the walk ends inside the list. The total is never zero for a pool that has any orders, since each order counts at least itself.

When more than one order is asked for, the weights have to be worked out again after each pick, because the drawn order leaves the pool. If the order at 200 goes first, the other two have weights 1 and 2, and the next roll is out of 3. Working out weights inside the picker gives this for free. It is quadratic in the pool size, which I accept for a hand-made table of orders and a handful of picks.

I keep a single drawing loop. Draw gets a form that takes the way of picking as an argument, and the two-argument form passes the same even Range call it makes now. The danger and chance draw just above the order methods goes through that form, so for the same random numbers it gives the same result. The loop still stops at count or when the pool runs out, so an empty pool still gives an empty list and never reaches the picker.

The three methods also repeat the heat condition, and I would rather not repeat the choice of picker as well. One private method takes the test for the kind, adds the heat gate and draws with the weights. Each public method keeps its signature and says only which orders are its kind. The television draw still settles its count of two or three before it picks, so the random calls come in the same sequence, with one roll per order drawn.

Callers will notice two things. For a given state of the fixed random the order picked can differ from today's, which is the purpose. And in a list of several orders, the more demanding ones tend to stand earlier, since they tend to be drawn first. If a screen relies on the sequence of the list, that has to be checked, though it is random today and probably nothing does.

A test should use a scripted IFixedRandom. With MinHeat 0, 50 and 200 and heat 250, rolls 0, 2 and 3 should give the first, second and third order, and the range asked for should be 0 to 6. With heat 60 the order at 200 must never appear and the range should be 0 to 3. Two orders with equal MinHeat should each own the same number of rolls. Asking for more orders than the pool holds should return each one once. A danger draw should still ask for a range as large as its pool.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CatLib;
 using SecondLife.Data;
@@ -16,6 +17,10 @@
     {
         public List<DangerChance> Chances = new List<DangerChance>();
 
+        /// <summary>
+        /// The orders of all kinds. MinHeat is the heat a star needs to be offered the order, and it also ranks the
+        /// orders within reach: the higher it is, the more often the order is offered.
+        /// </summary>
         public List<StarOrder> Orders = new List<StarOrder>();
 
         public List<StarFindCompanyInfo> Companys = new List<StarFindCompanyInfo>();
@@ -63,34 +68,69 @@
             return Draw(Chances.FindAll(chance => chance.IsDanger == isDanger), 1)[0];
         }
 
-        /// <summary>Up to count work orders of the kind that the star's heat is enough for.</summary>
+        /// <summary>Up to count work orders of the kind that the star's heat is enough for, demanding ones more often.</summary>
         public List<StarOrder> DrawJobOrder(LifePlayer player, EnumJobOrder jobOrder, int count)
         {
-            return Draw(Orders.FindAll(order => !order.IsCommercial && !order.IsTelevision && order.JobOrder == jobOrder
-                && order.MinHeat <= player.StarCore.Heat.Value), count);
+            return DrawOrders(player, order => !order.IsCommercial && !order.IsTelevision && order.JobOrder == jobOrder, count);
         }
 
-        /// <summary>Up to count commercial orders of the kind that the star's heat is enough for.</summary>
+        /// <summary>Up to count commercial orders of the kind that the star's heat is enough for, demanding ones more often.</summary>
         public List<StarOrder> DrawCommercialOrder(LifePlayer player, EnumCommercialOrder commercialOrder, int count)
         {
-            return Draw(Orders.FindAll(order => order.IsCommercial && order.CommercialOrder == commercialOrder
-                && order.MinHeat <= player.StarCore.Heat.Value), count);
+            return DrawOrders(player, order => order.IsCommercial && order.CommercialOrder == commercialOrder, count);
         }
 
-        /// <summary>Two or three television orders that the star's heat is enough for.</summary>
+        /// <summary>Two or three television orders that the star's heat is enough for, demanding ones more often.</summary>
         public List<StarOrder> DrawTelevisionConfirmJobOrders(LifePlayer player)
         {
             int count = App.Make<IFixedRandom>().Range(2, 3, true);
-            return Draw(Orders.FindAll(order => order.IsTelevision && order.MinHeat <= player.StarCore.Heat.Value), count);
+            return DrawOrders(player, order => order.IsTelevision, count);
         }
 
+        /// <summary>Up to count orders of a kind that the star's heat is enough for, demanding ones more often.</summary>
+        private List<StarOrder> DrawOrders(LifePlayer player, Predicate<StarOrder> isKind, int count)
+        {
+            var pool = Orders.FindAll(order => isKind(order) && order.MinHeat <= player.StarCore.Heat.Value);
+            return Draw(pool, count, PickDemanding);
+        }
+
+        /// <summary>
+        /// The index of an order at random, where an order weighs as much as the number of orders in the pool that
+        /// need no more heat than it does (itself included). Orders that need the same heat are equally likely.
+        /// </summary>
+        private static int PickDemanding(List<StarOrder> pool, IFixedRandom random)
+        {
+            var weights = pool.ConvertAll(order => pool.FindAll(other => other.MinHeat <= order.MinHeat).Count);
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            int roll = random.Range(0, total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>Up to count items of the pool, all equally likely.</summary>
         private static List<T> Draw<T>(List<T> pool, int count)
+        {
+            return Draw(pool, count, (left, random) => random.Range(0, left.Count));
+        }
+
+        /// <summary>Up to count items of the pool; pick gives the index of the next one among those left.</summary>
+        private static List<T> Draw<T>(List<T> pool, int count, Func<List<T>, IFixedRandom, int> pick)
         {
             var random = App.Make<IFixedRandom>();
             var drawn = new List<T>();
             while (drawn.Count < count && pool.Count > 0)
             {
-                var item = pool[random.Range(0, pool.Count)];
+                var item = pool[pick(pool, random)];
                 pool.Remove(item);
                 drawn.Add(item);
             }
